When the simulated mouse does not answer in time, the macro tests fail with misleading output. The directory helper returns its own placeholder entry as if it were a macro. The step-reading test reports a bare count or substring mismatch. Failures should say what was awaited and what was actually listed.

`MouseDirectory` clears `MacroNameList.myMouseMacroName`, plants a sentinel with ID 99 and name "?", asks the mouse with `GetMacro`, and waits for the sentinel to vanish. It ignores the result of `WaitFor`, which returns a bool (the delete test asserts on it). So if the mouse never answers, the helper pauses and returns a list holding just the sentinel. The empty-name test then fails on `Assert.Empty` with an entry "?" of ID 99. The first test fails on `Assert.Equal` with `["?"]` against `["连击"]`. Both read like wrong data from the mouse rather than no answer at all.

The step-reading test has the same gap. It waits for `lstSteps` to hold two items but ignores the outcome. It then keeps only the first four characters of whatever is there. On a late answer it fails with a short array or an empty one, and the full lines that would explain it are thrown away.

I want each wait checked where it happens, with a message that names the request and shows the current state. In `MouseDirectory` I keep the result of `WaitFor` and assert it. The message names the 07 02 request and lists every ID and name still in the list. If the mouse is silent, that makes the failure read "did not answer … 99 ?" instead of a bogus macro. A successful answer returns exactly as before, since the assert passes and the pause and copy are unchanged.

In the step test I move the assert out of the editor action. The handler in `InEditor` still ends with `editor.Close()` after the action, and an assert thrown inside the action would skip the close. So the action only records whether the wait succeeded and copies the full lines. The test then asserts on both outside. I start the lines as an empty array so `string.Join` cannot throw if the editor never opened. The existing four-character comparison against "按下 Q" and "松开 Q" stays as it is, so no check is loosened. It simply runs after the new one.

@@ -71,7 +71,11 @@
             MacroNameList.myMouseMacroName.Clear();
             MacroNameList.myMouseMacroName.Add(new MacroNameStruct { MacroID = 99, Name = "?" });
             DeviceInfo._findHidBll._myHid.GetMacro();
-            WaitFor(() => !MacroNameList.myMouseMacroName.Exists(m => m.MacroID == 99));
+            bool answered = WaitFor(() => !MacroNameList.myMouseMacroName.Exists(m => m.MacroID == 99));
+            // Without an answer the sentinel would be returned as a macro named "?", so the failure
+            // names the request and what the list still holds instead.
+            Assert.True(answered, "The mouse did not answer the macro directory request (07 02); the list still holds: "
+                + string.Join(", ", MacroNameList.myMouseMacroName.Select(m => m.MacroID + " " + m.Name)));
             // The simulated mouse answers 07 02 with one report per macro, so the pause lets the
             // later ones arrive after the first has replaced the list.
             Pump(700);
@@ -181,20 +185,24 @@
             InEditor(form, editor => Record(editor, "两步", Keys.Q));
             // Refreshes the directory from the mouse so the editor lists the new macro at index 0.
             MouseDirectory();
-            string[] shown = null;
+            string[] lines = new string[0];
+            bool arrived = false;
 
             InEditor(form, editor =>
             {
                 Get<MyComoBoxEx>(editor, "myComMacro").SelectedIndex = 0;
                 ListBox steps = Get<ListBox>(editor, "lstSteps");
                 // The steps come from the mouse after the selection, so the count is waited for.
-                WaitFor(() => steps.Items.Count == 2);
-                // The first four characters are the action word, a space and the key; the rest of
-                // each line is not compared.
-                shown = steps.Items.Cast<string>().Select(s => s.Substring(0, 4)).ToArray();
-            });
-
-            Assert.Equal(new[] { "按下 Q", "松开 Q" }, shown);
+                arrived = WaitFor(() => steps.Items.Count == 2);
+                lines = steps.Items.Cast<string>().ToArray();
+            });
+
+            // The full lines go into the failure message, so a late or short answer shows what the
+            // editor listed.
+            Assert.True(arrived, "Expected 2 steps read from the mouse, the editor listed: " + string.Join(" | ", lines));
+            // The first four characters are the action word, a space and the key; the rest of
+            // each line is not compared.
+            Assert.Equal(new[] { "按下 Q", "松开 Q" }, lines.Select(s => s.Substring(0, 4)).ToArray());
         }
 
         [Fact]
